When a queued model update keeps failing to parse, the manager stops retrying and drops the last exception. Nothing outside the class learns that the model may no longer match the file's text, so an editor or tool has no way to mark the file as stale or show the cause. Let interested code be notified once for each queued update that is given up, with the file path, the number of attempts made and the last exception. This should also cover subclasses that refuse a retry early. Retry limits and delays stay as they are, and attempts that will be retried stay silent.

The completion handler has two useful outcomes today. A clean parse goes to OnParserSuccess, and a failed one asks OnParserError whether to try again. If the answer is yes, the handler sleeps for result.Tries * 50 milliseconds before going on. If the answer is no, no branch is left to take: the method simply returns, and the exception it received goes nowhere.

That matters because the default OnParserError compares args.Tries with maxUpdateTries, so three straight failures end an update for good. From then on the model may describe older text than the file holds, and the only public signal near this code, ModelChanged, says nothing about failure. A consumer showing symbols or errors for that file cannot tell a stale model from a fresh one.

Take a file whose text makes the parser throw every time. After the first failure Tries is 1, 1 < 3 holds, and the handler waits 50 ms. After the second, Tries is 2 and the wait is 100 ms. After the third, 3 < 3 is false and the present code ends there with no trace. With the new branch the first two rounds behave the same, and the third raises ModelUpdateFailed with that path, a Tries of 3 and the third exception.

Now take a file that fails once and then parses. Tries is 1 after the failure, so a retry follows, and the second attempt lands in OnParserSuccess. Neither the present nor the new code reports anything to outsiders about the first failure, which is what I want: a hiccup that the retry absorbs is not news, and raising on every failed attempt would make subscribers flash errors that vanish a moment later.

I considered leaving this to subclasses, since OnParserError is virtual and already receives the exception. But its job is to answer whether to retry, and an override that wanted to report would have to call the base method or apply a try limit of its own to know whether the failure is final. It would also help only code that derives from the manager, not code that merely holds one. An event next to ModelChanged fits how the class already talks to the outside.

The place to raise it is the completion handler rather than the default OnParserError. The handler sees the final answer whoever gave it. If an override returns false at the first failure, subscribers get the event with a Tries of 1; if an override keeps returning true past the usual limit, nothing is raised until it finally declines. Raising inside the default method would miss the first case whenever the override does not call its base.

To do that I turn the condition around, so the declined case comes first and raises the event, and the retry with its delay becomes the plain else. OnParserError is still called exactly once per failure, with the same arguments, so an override that counts or records its calls sees no difference. The wait is still computed from result.Tries in the same way.

The event needs its own argument type, because I want to hand out the path, the count and the exception without exposing the mutable ParserArguments object, whose Tries changes with each attempt. A small class with read-only properties does that. The raising method is protected and virtual and reads the delegate once before calling it, so a handler removed on another thread at the wrong moment cannot turn into a null call. I leave the IKrlModelManager interface alone: adding a member there could break other implementers, so code that wants the event has to hold the base class or something derived from it.

Two limits belong in the event's comment. Handlers run on whichever thread runs the completion callback, probably not the UI thread, so a subscriber that touches controls has to marshal. And the synchronous Update does not go through this handler; its exceptions reach the caller directly, so raising the event there as well would report the same failure twice. An exception thrown by a handler will travel up into the queue's callback code, and how the queue treats that still has to be checked. Each abandoned job raises its own event, so a file that is edited and fails again is reported again, and a later success arrives through the usual success path.

A test should use a subclass whose content fetch always throws, start an asynchronous update, and assert exactly one event with the right path, a Tries of 3 and the thrown exception. A second should fail once and then succeed, and expect no event. A third should override OnParserError to return false and expect one event with a Tries of 1. All three have to wait for the callback instead of assuming it has run when the call returns.

@@ -5,7 +5,8 @@
  * outstandingUpdates. OnModelLoaded or ResumeUpdate later flushes what was parked. Parse prefers a
  * registered source's text over GetFileContent, and removes the file from the model when the
  * ignore parameter matches. Failed parses are retried with a growing delay, up to three tries in
- * all.
+ * all. When no further try is made, ModelUpdateFailed reports the path, the number of tries and the
+ * last exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		
 		public event EventHandler< ModelChangedEventArgs > ModelChanged;
 		
+		/// <summary>
+		/// Raised once for each queued update that is given up because OnParserError declined another
+		/// try. The model may then no longer match the file's text. Handlers run on the thread that
+		/// runs the completion callback. The synchronous Update does not raise this event; its
+		/// exceptions reach the caller directly.
+		/// </summary>
+		public event EventHandler< ModelUpdateFailedEventArgs > ModelUpdateFailed;
+		
 		public bool SupportIgnoreKrlModelParameter { get; set; } = true;
 		
 		/// <summary>
@@ -71,6 +80,7 @@
 		/// <summary>
 		/// Returns whether to retry. Parse increments Tries before each attempt, so after failures
 		/// with Tries 1 and 2 it retries (both are less than 3), and at Tries 3 it gives up.
+		/// Returning false, here or in an override, leads to ModelUpdateFailed being raised.
 		/// </summary>
 		protected virtual bool OnParserError( ParserArguments args, Exception exception ) {
 			return args.Tries < KrlModelManagerBase.maxUpdateTries;
@@ -102,6 +112,15 @@
 	        if( handler != null ) {
 	            handler( this, e );
 	        }
+		}
+		
+		protected virtual void RaiseModelUpdateFailed( ModelUpdateFailedEventArgs e ) {
+			// Read once, for the same reason as in RaiseModelChanged.
+			var handler = Volatile.Read( ref this.ModelUpdateFailed );
+			
+			if( handler != null ) {
+				handler( this, e );
+			}
 		}
 		
 		protected virtual void UpdateAsync( string path ) {
@@ -174,7 +193,14 @@
 				this.OnParserSuccess( result );
 			}
 			
-			else if( this.OnParserError( result, error ) ) {
+			else if( !this.OnParserError( result, error ) ) {
+				// No further try follows, so this is the last chance to report the error.
+				this.RaiseModelUpdateFailed(
+					new ModelUpdateFailedEventArgs( result.Path, result.Tries, error )
+				);
+			}
+			
+			else {
 				// The delay grows with the attempts: 50 ms after the first failure, 100 ms after
 				// the second. It blocks the thread running this completion callback.
 				Thread.Sleep( result.Tries * 50 );
@@ -260,4 +286,31 @@
 		
 		public abstract bool Remove( string path );
 	}
+	
+	/// <summary>
+	/// Describes a queued model update that was given up after a parser error.
+	/// </summary>
+	public class ModelUpdateFailedEventArgs : EventArgs {
+		
+		public ModelUpdateFailedEventArgs( string path, int tries, Exception exception ) {
+			this.Path = path;
+			this.Tries = tries;
+			this.Exception = exception;
+		}
+		
+		/// <summary>
+		/// The file whose update was given up.
+		/// </summary>
+		public string Path { get; }
+		
+		/// <summary>
+		/// The number of attempts made, the first included.
+		/// </summary>
+		public int Tries { get; }
+		
+		/// <summary>
+		/// The exception thrown by the last attempt.
+		/// </summary>
+		public Exception Exception { get; }
+	}
 }
